Code that matches parsed responses to control parameters needs each parameter's wire type, byte size and flag. Right now the only way to get a descriptor is to build a whole container, and that needs a device. The two CRS parameters also share a display name, so the name cannot tell them apart. Callers should be able to get a control parameter's descriptor from its ParameterId alone.

Every factory here builds its NumericParameterDescriptor inline and passes it straight into a container constructor together with an IFormsDevice. So the descriptor for, say, ParameterId.ElevationSetPoint (S32, flag true, 4 bytes) only exists inside a SetPointControlParameters instance. The ParameterContainers mapper calls all four factories with a live device, and I know of no other route to these descriptors. Matching a parsed response needs the size and type for an id. Today that means either having a device or copying the literals again. Matching by name fails for the two CRS descriptors, because both are called "Grading Implement Control Action", as the comment in GetCrsMappings warns.

I am adding a public static GetDescriptor(ParameterId id) that switches over the five ids this class knows and returns a new descriptor with the same type, id cast, display name, flag and size as the factories use. It builds a new object on every call, as the factories do, so callers never share a mutable descriptor. I considered taking a uint instead, since the descriptors store the id cast to uint. Keeping the enum matches how the factories are written, and a caller holding a raw id can cast it. I also considered routing the four factories through the new method to remove the duplicated literals. That would touch every factory, and I would rather keep their behaviour exactly as it is for now. The header comment gains a sentence that says descriptors can be looked up by id, so the file's description stays accurate.

Any id outside the five throws ArgumentOutOfRangeException naming the id parameter. Returning null would push the failure further away from its cause. That exception needs System, which I import explicitly rather than relying on implicit usings. The display names are copied exactly, so the lower CRS descriptor keeps its shared name and only the id tells it apart.

For example, GetDescriptor(ParameterId.LowerGraiderCrs) gives a U8 descriptor with the flag false, size 1 and id (uint)ParameterId.LowerGraiderCrs. Before this, the only way to get that descriptor was to build a ControlResponseSensitivityParameters. GetDescriptor(ParameterId.ControllerFeedback) gives MonitoringInfo with size 4. A test should check each of the five ids against the descriptor its factory builds, field by field. It should also check that two calls return distinct instances and that an unrelated ParameterId value throws.

@@ -2,8 +2,10 @@
  * Builds the control-side parameter containers. Each wraps numeric parameters whose descriptors
  * give the wire type, the ParameterId cast to uint, a display name, a flag and a byte size that
  * matches the type. Each method returns a fresh container, so calling one twice gives two
- * independent instances.
+ * independent instances. GetDescriptor returns a fresh descriptor for any of these parameter ids
+ * without needing a device, so parsed responses can be matched on id, size and type alone.
  */
+using System;
 using GradingAssistDemo.Models;
 using DrataNix;
 
@@ -39,5 +41,24 @@
             NumericParameterDescriptor descriptor = new NumericParameterDescriptor(ParameterType.MonitoringInfo, (uint)ParameterId.ControllerFeedback, "Controller Feedback parameters set", false, 4);
             return new ControllerFeedbackParameters(device, new NumericParameter(descriptor));
         }
+
+        public static NumericParameterDescriptor GetDescriptor(ParameterId id)
+        {
+            switch (id)
+            {
+                case ParameterId.GradingImplementControl:
+                    return new NumericParameterDescriptor(ParameterType.U8, (uint)ParameterId.GradingImplementControl, "Grading Implement Control Action", false, 1);
+                case ParameterId.RaiseGraiderCrs:
+                    return new NumericParameterDescriptor(ParameterType.U8, (uint)ParameterId.RaiseGraiderCrs, "Grading Implement Control Action", false, 1);
+                case ParameterId.LowerGraiderCrs:
+                    return new NumericParameterDescriptor(ParameterType.U8, (uint)ParameterId.LowerGraiderCrs, "Grading Implement Control Action", false, 1);
+                case ParameterId.ElevationSetPoint:
+                    return new NumericParameterDescriptor(ParameterType.S32, (uint)ParameterId.ElevationSetPoint, "Elevation Set Point", true, 4);
+                case ParameterId.ControllerFeedback:
+                    return new NumericParameterDescriptor(ParameterType.MonitoringInfo, (uint)ParameterId.ControllerFeedback, "Controller Feedback parameters set", false, 4);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "No control parameter descriptor is defined for this id.");
+            }
+        }
     }
 }
